Many names in SpButtonLargeType share one value, so turning a value into text gives no dependable result: the alarm explorer kind alone has six names, and ToString may return any of them. A number that matches no kind can even come out as several names joined together. We need a dependable way to get one fixed name for each of the fifteen kinds, whichever alias was used, and the plain decimal number for anything else. The text must parse back to the same value. Existing names, values and ToString results stay as they are.

The enum has fifteen distinct values and many more names than that. The header comment already warns that Enum.Parse accepts any alias while ToString on a shared value may return any of its names, and it advises comparing values instead of strings. That advice is sound for comparisons, but it leaves nothing for code that really needs a text, such as a message or an exported list. The enum warns about the trap and offers no way round it.

The value 17 shows it best. Six names share it, among them AlrarmExplore and ALRAMEXPLORE. Under the present lines, SpButtonLargeType.ALRAMEXPLORE.ToString() gives one of those six, and which one is a detail of the runtime's lookup, not something this code settles. With the new method, ALRAMEXPLORE.GetPrimaryName() gives "AlrarmExplore", and so does every other alias of 17, because the switch sees only the number.

The second weakness comes from the Flags attribute. The values are kinds, not bits, yet the attribute makes ToString try to break an unnamed number into named parts. The number 240 equals 64 | 176, so today it prints as a name for 64 and a name for 176 joined by a comma, which reads as if two kinds were chosen. This can matter in practice, since some callers compare a raw byte with a cast member and so work with numbers that nobody has checked against the enum. The new method returns "240", which says honestly that the value is not a known kind.

Dropping Flags would cure the second case at its source, but it would change what ToString gives existing callers for such unnamed numbers and would do nothing for the shared values. Removing or renumbering aliases is out of the question: other files use names such as Type_ControlSwitch, and the members carry ProtoEnum, so names and numbers should stay put. An added extension method leaves all of that alone, and only code that asks for the fixed name gets it.

I also consider finding the primary name by reflection, taking the first name declared for each value. Reflection does not promise declaration order, though, so this would rest on the same kind of accident I want to get away from. An explicit switch states the choice outright. It has a useful side effect too: two aliases of one value cannot both be case labels, so the compiler rejects a second entry for a value that already has a primary name. The strings themselves are plain literals, which the compiler does not check, so a test has to.

For the primary name I take the member that is declared with the number itself, not one that points at another member. That keeps odd spellings such as AlrarmExplore and LogginTrend. A tidier alias might read better, but the rule is simple, needs no judgement for each value, and leaves a future maintainer no doubt about which name belongs in the switch.

The default branch uses the "D" format, which gives the decimal number and ignores Flags. Enum.Parse accepts both a member name and a decimal number, so the result parses back to the same value in every case, known or not. One upkeep duty follows: a member added with a new number needs its own case, or it will print as a number. An added alias needs nothing. I put this in a summary on the enum, where someone adding a member will meet it, and point to the method from the header and from the remark about the six names.

A test should loop over Enum.GetValues, check that each result parses back to the same value, and check that no result is a bare number, which catches a forgotten case or a mistyped literal. It should also pin that the distinct results number fifteen, that ALRAMEXPLORE and NetProjectAlarmExplorerGraphic both give "AlrarmExplore", and that (SpButtonLargeType)240 gives "240".

@@ -1,14 +1,18 @@
 /*
  * Large special-button kinds with fifteen distinct values; most later members are aliases of
  * earlier ones. Enum.Parse accepts any alias, but ToString on a shared value may return any of its
- * names, so compare values rather than name strings. Two aliases of one value cannot both be case
- * labels in a switch.
+ * names, so compare values rather than name strings, and use GetPrimaryName where a text is needed.
+ * Two aliases of one value cannot both be case labels in a switch.
  */
 using ProtoBuf;
 using System;
 
 namespace LibrarySolution
 {
+	/// <summary>
+	/// The values are kinds, not bits to combine, despite the Flags attribute. A member added with a
+	/// new number also needs a case in SpButtonLargeTypeExtensions.GetPrimaryName; an alias does not.
+	/// </summary>
 	[Flags]
 	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 	public enum SpButtonLargeType
@@ -45,7 +49,7 @@
 		ControlKey = 176,
 		/// <summary>
 		/// With the later aliases, six names share the value 17, and Enum.GetValues yields 17 once
-		/// per name.
+		/// per name. GetPrimaryName returns "AlrarmExplore" for all six.
 		/// </summary>
 		[ProtoEnum]
 		ALRAMEXPLORE = AlrarmExplore,
@@ -125,4 +129,39 @@
 		[ProtoEnum]
 		xWindows = HistoryExplore
 	}
+
+	/// <summary>
+	/// Fixed texts for SpButtonLargeType values.
+	/// </summary>
+	public static class SpButtonLargeTypeExtensions
+	{
+		/// <summary>
+		/// Returns one fixed name per value, whichever alias was used: the member declared with the
+		/// number itself. Any other value gives its decimal number. Enum.Parse accepts every result.
+		/// </summary>
+		public static string GetPrimaryName(this SpButtonLargeType type)
+		{
+			switch (type)
+			{
+				case SpButtonLargeType.HistoryExplore: return "HistoryExplore";
+				case SpButtonLargeType.AlrarmExplore: return "AlrarmExplore";
+				case SpButtonLargeType.LogginTrend: return "LogginTrend";
+				case SpButtonLargeType.LoggingTable: return "LoggingTable";
+				case SpButtonLargeType.SystemLoggingTable: return "SystemLoggingTable";
+				case SpButtonLargeType.RecipeEditor: return "RecipeEditor";
+				case SpButtonLargeType.FileManager: return "FileManager";
+				case SpButtonLargeType.FileList: return "FileList";
+				case SpButtonLargeType.Multimedia: return "Multimedia";
+				case SpButtonLargeType.Another: return "Another";
+				case SpButtonLargeType.ControlKey: return "ControlKey";
+				case SpButtonLargeType.GraphicUserChangePassword: return "GraphicUserChangePassword";
+				case SpButtonLargeType.GraphicUserManage: return "GraphicUserManage";
+				case SpButtonLargeType.LanguageChange: return "LanguageChange";
+				case SpButtonLargeType.Special_002: return "Special_002";
+				default:
+					// Plain ToString would join names because of Flags, e.g. for 240 (64 | 176).
+					return type.ToString("D");
+			}
+		}
+	}
 }
